In the financial report form, Print and Excel export hand over whatever table the last query left in the grid, even when the dates, class, child, grouping or ticked fee items have been changed since. The person then gets a billing report that does not match the filters on screen, and nothing tells them so. Printing and exporting should go ahead only while the filters still match the query that produced the table. Otherwise the user should be warned to query again, and nothing should be printed or exported. Putting the filters back should make the same result usable again.

Print and Excel export both take the table currently bound to dgvReport and pass it on. The only thing that stops them today is the warning for having no data. Neither looks at the filter controls, so the table and the filters on screen can drift apart as soon as someone touches a picker after querying.

This matters because the output gives little chance to notice the mismatch. The print call receives only the table, and the export receives a copy of it plus the fixed title 财务统计报表. Neither call is told which dates, class or child the figures belong to, so the mistake probably shows only if somebody recomputes the totals. A failed query leads to the same state: if GetReport throws, the assignment to dgvReport.DataSource never happens, the handler reports the error, and the earlier table stays bound beneath the new filters.

Take a query by class from 2024-05-01 to 2024-05-31 with no class or child chosen and fee items 3 and 5 ticked. The user then moves the end date to 2024-06-30 and presses Print without querying. Under the present lines the May table goes straight to the printer. With the change, the remembered text is Class|2024-05-01|2024-05-31|||3,5 and the current one is Class|2024-05-01|2024-06-30|||3,5. They differ, so the user sees a warning that the filters have changed and nothing is printed. If the end date goes back to 2024-05-31, the two texts match again and the May table prints as it does now.

So the form has to remember which filters filled the grid and compare them at the moment of printing or exporting. I record them right after the new table is bound, inside the same try block. If GetReport throws, the record still describes the older table, which is exactly what the grid still holds, and a later print under different filters is refused. Recording before the call would be wrong, since it would label the old table with the new filters.

The other obvious route is to clear the grid whenever a filter changes. That needs a change handler on every control, and it throws away a result the user may still want to read while setting up the next query. Running the query again silently on Print is worse, because it would print figures nobody has looked at. Comparing at the point of use leaves the grid alone and lets a restored filter make the result valid again.

The comparison text covers grouping, both dates, class, child and ticked items. Dates go in as days only, because the query works in whole days, so a change in a picker's time of day must not count as a different report. A class or child index of 0 or below becomes an empty entry in a fixed position, so a class number cannot be mistaken for a child number. Ticked items come from CheckedItems, which follows the list order, so unticking an item and ticking it again gives the same text. The cost is that the filters are now read in two places, the query and this comparison; a comment on the new method says that any filter the query gains has to be added there too. Restructuring the query to share one reader would be a larger change than this problem needs.

The no-data warning keeps its place ahead of the new check in the print handler, and I put the new check at the matching point in the export. Someone who has never queried is therefore still told there is no data, not that the filters have changed. The opening comment of the file describes when the two outputs work, so it has to mention the new condition.

A test should pin down that both buttons work straight after a query, that changing any one of the six filters blocks both, and that restoring it unblocks them. It should also make a second query throw after a filter change and check that the first table can no longer be printed under the new filters.

@@ -4,7 +4,8 @@
  * the child picker through CommonBiz.InitStudent. The query gathers the filters into a Hashtable
  * and binds the DataTable that FinancialReportFormManager.GetReport returns to dgvReport. Print
  * and Excel export both read that bound table back, so they only produce output after a query has
- * filled it.
+ * filled it, and only while the filters still stand as that query read them. Once a filter has
+ * changed, both ask for a new query instead.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
     /// </summary>
     public partial class frmFinancialReport : VELLENO.Common.CommonForm.BaseForm
     {
+        // The filters behind the table bound to dgvReport, as GetFilterKey gives them; null until
+        // a query has succeeded.
+        private string queriedFilterKey;
+
         public frmFinancialReport()
         {
             InitializeComponent();
@@ -86,6 +91,9 @@
                 // list is empty, not missing.
                 htParams.Add("ProjectSysNO", clbProject.CheckedItems.Cast<DataRowView>().Select(r => r["SysNO"].ToString()).ToList());
                 dgvReport.DataSource = FinancialReportFormManager.GetReport(htParams);
+                // Recorded only after the new table is bound: when the query fails, the grid keeps
+                // the old table and the key must go on describing that one.
+                queriedFilterKey = GetFilterKey();
             }
             catch (Exception ex)
             {
@@ -103,6 +111,7 @@
                 MsgManager.Warn("没有数据打印");
                 return;
             }
+            if (!IsReportCurrent()) return;
             FinancialReportManager.PrintReport_FinancialReport(dt);
         }
 
@@ -114,9 +123,38 @@
                 MsgManager.Warn("没有数据导出");
                 return;
             }
+            if (!IsReportCurrent()) return;
             // A copy is handed over, so changes made during export do not reach the table the grid
             // shows.
             ExcelOperation2.ExcelExportByDialog(dt.Copy(), "财务统计报表");
         }
+
+        /// <summary>
+        /// True while the filters match the query that filled the grid; otherwise warns the user.
+        /// </summary>
+        private bool IsReportCurrent()
+        {
+            if (GetFilterKey() == queriedFilterKey) return true;
+            MsgManager.Warn("查询条件已更改，请重新查询");
+            return false;
+        }
+
+        /// <summary>
+        /// The current filters as one comparable text. Every filter btnQuery_Click sends must be
+        /// covered here too.
+        /// </summary>
+        private string GetFilterKey()
+        {
+            // The query works in whole days, so the pickers' time of day is left out.
+            return string.Join("|", new string[]
+            {
+                rbClass.Checked ? "Class" : "Student",
+                dtpBegin.Value.ToString("yyyy-MM-dd"),
+                dtpEnd.Value.ToString("yyyy-MM-dd"),
+                cmbClass.SelectedIndex > 0 ? cmbClass.SelectedValue.ToString() : "",
+                cmbStudent.SelectedIndex > 0 ? cmbStudent.SelectedValue.ToString() : "",
+                string.Join(",", clbProject.CheckedItems.Cast<DataRowView>().Select(r => r["SysNO"].ToString()).ToArray())
+            });
+        }
     }
 }
